The end screen computes its whole layout once, in Start. Font sizes come from the screen height at that moment, and the share button's size and the position of its caption come from the screen width at that moment. If the device rotates or the window is resized afterwards, the text keeps its old size, the button keeps its old pixel size, and the caption drifts off the button's centre. The screen should follow size changes for as long as it is shown, and should always look the way a fresh Start would lay it out.

Start does two jobs at once. It creates the congratulation, subtitle and details labels and fills in content that never changes: anchors, alignments, colours, the localized strings, the play-time subtitle, the font and the share button texture. It also computes everything that depends on the screen. That covers the three font sizes from integer division of Screen.height, the share button's pixelInset (capped at 35% of Screen.width with the aspect ratio kept), and the x of the MiddleLeft-anchored share caption. The caption x comes from the button's width as a fraction of the screen and the caption's measured GetScreenRect width. All of this runs exactly once, and nothing in Update ever looks at the screen size again.

That is the cause of the problem. Two examples, using the 500x100 texture the comments already use. On a 1920x1080 landscape screen, the cap is 0.35 × 1920 = 672, so the button stays 500x100. The fonts are 108, 67 and 54. fb_button_rect_w is 500/1920, about 0.26. If the device then turns to 1080x1920 portrait, the present code leaves all of that untouched. The title stays at 108 px on a screen whose height is now 1920, where a fresh layout would give 192, 120 and 96. The button stays 500 px wide, which is about 46% of the new width instead of at most 35%. The caption's viewport x was computed for a button that filled 0.26 of the width, so the caption no longer sits centred on the button.

With the layout split out and re-run on a size change, the portrait screen gets fonts of 192, 120 and 96. The button is capped at 0.35 × 1080 = 378 wide and 378 / 5 = 75.6 high. The caption x is recomputed from 378/1080 and from the caption width measured at the new 96 px size. Turning back to landscape gives 500x100 again, which is exactly what Start would have produced on that screen.

Restoring that size depends on one detail. The present code reads fb_texture_w and fb_texture_h from the texture, shrinks local copies, and writes them into pixelInset. If a re-layout read the current pixelInset instead, a shrink could never be undone. So I keep the loaded texture in a private field, fbTexture, and every layout starts from fbTexture.width and fbTexture.height. The ratio and cap logic stays as it is, along with its comment, because it is still correct when applied to natural dimensions.

The structure follows from this. Start keeps the one-time work. It replaces the three labels with fresh GameObjects as before, sets their fixed viewport positions, adds and fills the GUIText components, loads the texture onto the existing GUITexture, sets up the share and skip captions, and then calls a private LayoutScreen at the end. LayoutScreen holds everything that depends on the screen size: the font sizes, the button inset, the caption measurement and its x. At the end it records the width and height it used in laidOutWidth and laidOutHeight. Update compares Screen.width and Screen.height with those two fields, and when either differs it calls LayoutScreen before anything else.

I considered simply calling the whole of Start again on a size change, but that does not work. Start creates new GameObjects for the three labels, so it would leak the old ones, and it calls AddComponent on facebookLabel and skipLabel, which would fail or stack components on objects that already have a GUIText. I also considered re-running the layout every frame without a check. That would re-measure the caption and rewrite the inset sixty times a second for no reason. Comparing the recorded size is cheap and makes the re-layout happen only when it matters.

The size check goes at the top of Update, before the touch loop. A tap in the same frame as a rotation is then hit-tested against the GUI layer with the button already at its new size. This matters because the share flow starts from OnTouchHandler on whatever HitTest returns.

The caption measurement has an ordering constraint. GetScreenRect depends on text, font and fontSize. Text and font are set once in Start. In LayoutScreen the facebookLabel fontSize is assigned before the measurement, so the existing comment saying the width is measured only after the text, size and font are set stays true.

The skip caption keeps its fixed fontSize of 34 and is set once in Start. Its position at 0.93, 0.1 does not depend on the screen either, so it is set once as well. I extend its comment to say that no layout changes it. The provisional 0.4 x of the share caption also moves to Start, with its comment adjusted to say LayoutScreen replaces it. The header comment at the top currently says Start sizes the button to the screen. I reword it to say that Start lays the screen out and that Update lays it out again whenever the size changes.

Moving this much code means the repeated read, set, write back, read again pattern for transform.position would appear in even more places. I fold it into a small SetViewportPosition helper that reads the Vector3 copy once, sets x and y, and writes it back. It keeps z, which matters because the scene setup gives facebookLabel a z of 1. In the same way, a SetupText helper adds the GUIText and assigns anchor, alignment, colour, text and font. It returns the component so the skip caption can get its fixed size. The pixelInset sequence becomes a single assignment of a new Rect with the same four values. Every one of the four fields was overwritten before, so nothing from the old inset survived then either.

Behaviour on the first frame is unchanged. Start still produces the same texts, colours, anchors, positions, font sizes and button inset for the starting screen. The only difference is the order in which they are applied, and the final state is the same. Callers that assign defines, font, facebookButton (with a GUITexture and a ShareService), facebookLabel, skipLabel, dialog and googleAnalytics before Start need nothing new. Tests that read the congratulation and share caption texts, or tap the button and check the dialog, see the same values. ShareCancelled and ShareSuccess are not touched.

There are a few edge cases. laidOutWidth and laidOutHeight start at 0, but Start always runs before the first Update and records the real size, so the first Update does not re-layout without a reason. A resize that changes only the width still matters, because the button cap and the caption x depend on width. That is why the check compares both dimensions rather than just the height used for fonts. Integer division still floors the font sizes exactly as before.

A test should pin down three things. First, after Start on one screen size, the inset and font sizes match the formulas. Second, after changing the screen size and running one Update, the fonts equal the new height divided by 10, 16 and 20, and the inset width equals min(texture width, 0.35 × new width). Third, after changing back, the original values return exactly, which is what proves that the layout reads the texture's natural size.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-game screen at runtime. Start creates or fills GUIText labels for a title, a
  * subtitle showing the stored total play time, a body text, a share button caption and a skip
- * caption, and it sizes the share button texture to the screen. Update hit-tests touches that have
+ * caption, and it lays them out together with the share button texture for the current screen
+ * size. Update lays the screen out again whenever its size changes, for example after a rotation,
+ * and hit-tests touches that have
  * ended against the main camera's GUI layer and sends OnTouchHandler to the touched element, which
  * is how button scripts such as ForwardScript react. ShareCancelled and ShareSuccess are
  * coroutines that log the outcome, reset CurrentLevel to 1 and load play_screen after a delay. The
@@ -36,43 +38,29 @@
     
     public GoogleAnalyticsV4 googleAnalytics;
     
+    // Screen size the current layout was computed for. Update compares it with the live screen
+    // size and lays the scene out again when the two differ.
+    private int laidOutWidth = 0;
+    
+    private int laidOutHeight = 0;
+    
+    // Texture shown on facebookButton, kept so every layout sizes the button from the texture's
+    // own dimensions rather than from a previously shrunk inset.
+    private UnityEngine.Texture fbTexture;
+    
     public virtual void Start()
     {
         UnityEngine.Debug.Log("End Scene Start");
         googleAnalytics.LogScreen("FacebookShare");
-        int screen_h = UnityEngine.Screen.height;
-        // Font sizes scale with screen height through integer division. For example, 1080 px gives
-        // 108, 67 and 54.
-        int title_font_size = (screen_h / 10);
-        int subtitle_font_size = (screen_h / 16);
-        int body_font_size = (screen_h / 20);
         // Any object assigned in the inspector is replaced by a fresh one. Positions below are
-        // viewport coordinates from 0 to 1, so an x of 0.5 centers the label horizontally.
+        // viewport coordinates from 0 to 1, so an x of 0.5 centers the label horizontally. Only
+        // what does not depend on the screen size is set here. Font sizes, the share button size
+        // and the share caption's x are applied by LayoutScreen at the end of Start.
         congratsLabel = new UnityEngine.GameObject();
-        // transform.position returns a copy of the Vector3, so each component change must be
-        // written back. Reading it again before setting y keeps the x that was just stored.
-        UnityEngine.Vector3 congrats_pos = congratsLabel.transform.position;
-        congrats_pos.x = 0.5f;
-        congratsLabel.transform.position = congrats_pos;
-        congrats_pos = congratsLabel.transform.position;
-        congrats_pos.y = 0.9f;
-        congratsLabel.transform.position = congrats_pos;
-        congratsLabel.AddComponent(typeof(UnityEngine.GUIText));
-        UnityEngine.GUIText congrats_text = congratsLabel.GetComponent<UnityEngine.GUIText>();
-        congrats_text.anchor = UnityEngine.TextAnchor.MiddleCenter;
-        congrats_text.alignment = UnityEngine.TextAlignment.Center;
-        congrats_text.color = UnityEngine.Color.black;
-        congrats_text.text = defines.__(StringId.CONGRATS);
-        congrats_text.fontSize = title_font_size;
-        congrats_text.font = font;
+        SetViewportPosition(congratsLabel, 0.5f, 0.9f);
+        SetupText(congratsLabel, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, UnityEngine.Color.black, defines.__(StringId.CONGRATS));
         subtitleLabel = new UnityEngine.GameObject();
-        UnityEngine.Vector3 subtitle_pos = subtitleLabel.transform.position;
-        subtitle_pos.x = 0.5f;
-        subtitleLabel.transform.position = subtitle_pos;
-        subtitle_pos = subtitleLabel.transform.position;
-        subtitle_pos.y = 0.78f;
-        subtitleLabel.transform.position = subtitle_pos;
-        subtitleLabel.AddComponent(typeof(UnityEngine.GUIText));
+        SetViewportPosition(subtitleLabel, 0.5f, 0.78f);
         string subtitle_string = defines.__(StringId.CONGRATS_SUBTITLE);
         // Total play time in seconds, or 0 if none was ever stored. The value is floored, so
         // partial seconds never round up.
@@ -101,41 +89,47 @@
         // The localized subtitle carries a {0} placeholder. Replace does not interpret braces, so
         // any other braces in the text are left as they are.
         subtitle_string = subtitle_string.Replace("{0}", time_string);
-        UnityEngine.GUIText subtitle_text = subtitleLabel.GetComponent<UnityEngine.GUIText>();
-        subtitle_text.anchor = UnityEngine.TextAnchor.MiddleCenter;
-        subtitle_text.alignment = UnityEngine.TextAlignment.Center;
-        subtitle_text.color = UnityEngine.Color.black;
-        subtitle_text.text = subtitle_string;
-        subtitle_text.fontSize = subtitle_font_size;
-        subtitle_text.font = font;
+        SetupText(subtitleLabel, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, UnityEngine.Color.black, subtitle_string);
         detailsLabel = new UnityEngine.GameObject();
-        UnityEngine.Vector3 details_pos = detailsLabel.transform.position;
-        details_pos.x = 0.5f;
-        detailsLabel.transform.position = details_pos;
-        details_pos = detailsLabel.transform.position;
-        details_pos.y = 0.5f;
-        detailsLabel.transform.position = details_pos;
-        detailsLabel.AddComponent(typeof(UnityEngine.GUIText));
-        UnityEngine.GUIText details_text = detailsLabel.GetComponent<UnityEngine.GUIText>();
-        details_text.anchor = UnityEngine.TextAnchor.MiddleCenter;
-        details_text.alignment = UnityEngine.TextAlignment.Center;
-        details_text.color = UnityEngine.Color.black;
-        details_text.text = defines.__(StringId.CONGRATS_BODY);
-        details_text.fontSize = body_font_size;
-        details_text.font = font;
-        UnityEngine.Vector3 fb_button_pos = facebookButton.transform.position;
-        fb_button_pos.x = 0.5f;
-        facebookButton.transform.position = fb_button_pos;
-        fb_button_pos = facebookButton.transform.position;
-        fb_button_pos.y = 0.1f;
-        facebookButton.transform.position = fb_button_pos;
+        SetViewportPosition(detailsLabel, 0.5f, 0.5f);
+        SetupText(detailsLabel, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, UnityEngine.Color.black, defines.__(StringId.CONGRATS_BODY));
+        SetViewportPosition(facebookButton, 0.5f, 0.1f);
         // facebookButton must already carry a GUITexture, whose texture is swapped for the one
         // loaded by AssetLoader.
-        UnityEngine.GUITexture fb_element = ((UnityEngine.GUITexture)facebookButton.GetComponent(typeof(UnityEngine.GUITexture)));
-        UnityEngine.Texture fb_texture = AssetLoader.LoadTexture("facebook");
-        fb_element.GetComponent<UnityEngine.GUITexture>().texture = fb_texture;
-        float fb_texture_w = fb_texture.width;
-        float fb_texture_h = fb_texture.height;
+        fbTexture = AssetLoader.LoadTexture("facebook");
+        facebookButton.GetComponent<UnityEngine.GUITexture>().texture = fbTexture;
+        // Provisional x, replaced by LayoutScreen once the caption's width can be measured.
+        SetViewportPosition(facebookLabel, 0.4f, 0.1f);
+        SetupText(facebookLabel, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.TextAlignment.Left, UnityEngine.Color.white, defines.__(StringId.SHARE_BUTTON));
+        SetViewportPosition(skipLabel, 0.93f, 0.1f);
+        UnityEngine.GUIText skip_text = SetupText(skipLabel, UnityEngine.TextAnchor.MiddleCenter, UnityEngine.TextAlignment.Center, UnityEngine.Color.grey, defines.__(StringId.SKIP));
+        // The skip caption uses a fixed pixel size, unlike the screen-scaled labels, so no
+        // layout changes it.
+        skip_text.fontSize = 34;
+        LayoutScreen();
+    }
+    
+    /// <summary>
+    /// Applies every size and position that depends on the screen size and records that size, so
+    /// Update can tell when the layout has gone stale. Start must have run first.
+    /// </summary>
+    private void LayoutScreen()
+    {
+        int screen_h = UnityEngine.Screen.height;
+        // Font sizes scale with screen height through integer division. For example, 1080 px gives
+        // 108, 67 and 54.
+        int title_font_size = (screen_h / 10);
+        int subtitle_font_size = (screen_h / 16);
+        int body_font_size = (screen_h / 20);
+        congratsLabel.GetComponent<UnityEngine.GUIText>().fontSize = title_font_size;
+        subtitleLabel.GetComponent<UnityEngine.GUIText>().fontSize = subtitle_font_size;
+        detailsLabel.GetComponent<UnityEngine.GUIText>().fontSize = body_font_size;
+        facebookLabel.GetComponent<UnityEngine.GUIText>().fontSize = body_font_size;
+        UnityEngine.GUITexture fb_element = facebookButton.GetComponent<UnityEngine.GUITexture>();
+        // The button is always sized from the texture's own dimensions, so it grows back when the
+        // screen gets wider again.
+        float fb_texture_w = fbTexture.width;
+        float fb_texture_h = fbTexture.height;
         // The aspect ratio is kept when shrinking. With a 1000 px wide screen and a 500x100
         // texture, the width is capped at 350 and the height becomes 70.
         float ratio = (fb_texture_w / fb_texture_h);
@@ -145,40 +139,14 @@
             fb_texture_w = 0.35f * screen_w;
             fb_texture_h = (fb_texture_w / ratio);
         }
-        // pixelInset is a Rect copy, so each field is written back. Negative half-size x and y
-        // center the texture on its viewport position, for example -175 and -35 for a 350x70
-        // texture.
-        UnityEngine.Rect fb_inset = fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        fb_inset.x = (-fb_texture_w / 2);
-        fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset = fb_inset;
-        fb_inset = fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        fb_inset.y = (-fb_texture_h / 2);
-        fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset = fb_inset;
-        fb_inset = fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        fb_inset.width = fb_texture_w;
-        fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset = fb_inset;
-        fb_inset = fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset;
-        fb_inset.height = fb_texture_h;
-        fb_element.GetComponent<UnityEngine.GUITexture>().pixelInset = fb_inset;
+        // pixelInset is a Rect copy, so a whole new Rect is written back. Negative half-size x
+        // and y center the texture on its viewport position, for example -175 and -35 for a
+        // 350x70 texture.
+        fb_element.pixelInset = new UnityEngine.Rect((-fb_texture_w / 2), (-fb_texture_h / 2), fb_texture_w, fb_texture_h);
         float fb_button_x = facebookButton.transform.position.x;
         // Button width as a fraction of screen width, so it can be combined with the viewport x
         // coordinates below.
         float fb_button_rect_w = (fb_texture_w / UnityEngine.Screen.width);
-        UnityEngine.Vector3 fb_label_pos = facebookLabel.transform.position;
-        // Provisional x, replaced once the caption's width can be measured.
-        fb_label_pos.x = 0.4f;
-        facebookLabel.transform.position = fb_label_pos;
-        fb_label_pos = facebookLabel.transform.position;
-        fb_label_pos.y = 0.1f;
-        facebookLabel.transform.position = fb_label_pos;
-        facebookLabel.AddComponent(typeof(UnityEngine.GUIText));
-        UnityEngine.GUIText fb_label_text = facebookLabel.GetComponent<UnityEngine.GUIText>();
-        fb_label_text.anchor = UnityEngine.TextAnchor.MiddleLeft;
-        fb_label_text.alignment = UnityEngine.TextAlignment.Left;
-        fb_label_text.color = UnityEngine.Color.white;
-        fb_label_text.text = defines.__(StringId.SHARE_BUTTON);
-        fb_label_text.fontSize = body_font_size;
-        fb_label_text.font = font;
         // This is measured only after the text, size and font are set, because the screen rect
         // depends on them.
         float fb_label_w = facebookLabel.GetComponent<UnityEngine.GUIText>().GetScreenRect().width;
@@ -187,24 +155,33 @@
         // right by 5% of the button width. Button x 0.5, button width 0.35 and caption width 0.2
         // give 0.5 - 0.175 + 0.0175 + 0.075 = 0.4175.
         float fb_label_x = (fb_button_x - (fb_button_rect_w / 2) + 0.05f * fb_button_rect_w + (fb_button_rect_w - fb_label_rect_w) / 2);
-        fb_label_pos = facebookLabel.transform.position;
-        fb_label_pos.x = fb_label_x;
-        facebookLabel.transform.position = fb_label_pos;
-        UnityEngine.Vector3 skip_pos = skipLabel.transform.position;
-        skip_pos.x = 0.93f;
-        skipLabel.transform.position = skip_pos;
-        skip_pos = skipLabel.transform.position;
-        skip_pos.y = 0.1f;
-        skipLabel.transform.position = skip_pos;
-        skipLabel.AddComponent(typeof(UnityEngine.GUIText));
-        UnityEngine.GUIText skip_text = skipLabel.GetComponent<UnityEngine.GUIText>();
-        skip_text.anchor = UnityEngine.TextAnchor.MiddleCenter;
-        skip_text.alignment = UnityEngine.TextAlignment.Center;
-        skip_text.color = UnityEngine.Color.grey;
-        skip_text.text = defines.__(StringId.SKIP);
-        // The skip caption uses a fixed pixel size, unlike the screen-scaled labels.
-        skip_text.fontSize = 34;
-        skip_text.font = font;
+        SetViewportPosition(facebookLabel, fb_label_x, 0.1f);
+        laidOutWidth = UnityEngine.Screen.width;
+        laidOutHeight = screen_h;
+    }
+    
+    // transform.position returns a copy of the Vector3, so the changed copy is written back. The
+    // z component is kept as it is.
+    private void SetViewportPosition(UnityEngine.GameObject target, float x, float y)
+    {
+        UnityEngine.Vector3 pos = target.transform.position;
+        pos.x = x;
+        pos.y = y;
+        target.transform.position = pos;
+    }
+    
+    // Adds a GUIText to target and fills in everything about it that does not depend on the
+    // screen size. The font size is left to LayoutScreen or to the caller.
+    private UnityEngine.GUIText SetupText(UnityEngine.GameObject target, UnityEngine.TextAnchor anchor, UnityEngine.TextAlignment alignment, UnityEngine.Color color, string text)
+    {
+        target.AddComponent(typeof(UnityEngine.GUIText));
+        UnityEngine.GUIText gui_text = target.GetComponent<UnityEngine.GUIText>();
+        gui_text.anchor = anchor;
+        gui_text.alignment = alignment;
+        gui_text.color = color;
+        gui_text.text = text;
+        gui_text.font = font;
+        return gui_text;
     }
     
     /// <summary>
@@ -236,6 +213,12 @@
     
     public virtual void Update()
     {
+        // Lays the scene out again when the screen size has changed since the last layout, before
+        // any touch is hit-tested, so taps always meet the button at its current size.
+        if(UnityEngine.Screen.width != laidOutWidth || UnityEngine.Screen.height != laidOutHeight)
+        {
+            LayoutScreen();
+        }
         // Needs Camera.main to exist and to carry a GUILayer component.
         UnityEngine.GUILayer guiLayer = ((UnityEngine.GUILayer)UnityEngine.Camera.main.GetComponent(typeof(UnityEngine.GUILayer)));
         for(int i = 0; i < UnityEngine.Input.touchCount; i++)
